The computer opponent picks the neighbour with the fewest bugs without caring who owns it. A full shroom beside a foreign one will top up its own weak neighbour instead of attacking, and a full shroom deep in its territory sends bugs to any weak neighbour, even away from the fighting. Bugs should always move towards shrooms the computer does not own: front shrooms attack their weakest foreign neighbour, even a strong one, and shrooms behind pass bugs forward. Shrooms with no path to a foreign one should stay idle and not hold back the rest.

The class summary states the present rule plainly: every actionFrequency seconds, bugs go from the fullest shrooms to the weakest neighbour. The condition that picks a target asks three things of a neighbour: its currentBugCount is below the smallest seen so far, it is not itself in topShrooms, and checkMove allows it. Nothing there asks whether the neighbour already belongs to the computer, so attacking and reinforcing are the same thing to this player, and the bug count alone decides between them.

That hurts most at the front. Take an owned shroom S with 40 bugs, the fullest, connected to an owned P with 3 and a foreign Q with 12. Under the present condition P passes because 3 is below the starting limit of 100, and Q then fails because 12 is not below 3. If Q comes first, it is chosen and then replaced by P. Either way the order does not matter: the 40-bug shroom tops up its own side and leaves a weak foreign shroom alone.

Behind the front it is worse, because no choice there is informed at all. Say R is owned with 50 bugs, connected to an owned dead end D with 4 and an owned M with 20, and M touches a foreign Z with 30. R sends to D, since 4 is less than 20, although D leads nowhere. The bugs move away from the only place where they could matter, and getting them back costs further turns.

The smallest remedy would be to prefer foreign neighbours and otherwise keep the weakest-neighbour rule. That settles S, Q and P but leaves R feeding D, because R has no foreign neighbour to prefer. The interior needs a sense of direction, and the connections already carry it: the number of steps from a shroom to the nearest one the computer does not own. With that number, both cases become one rule, which is to send only to a neighbour exactly one step nearer, and among those to the weakest.

I count foreign shrooms as step 0. An owned shroom touching one is at step 1, an owned shroom touching a step 1 shroom is at step 2, and so on inwards. For a shroom at step 1 the required target step is 0, so only foreign neighbours qualify. For one at step 2 or more, only owned neighbours can have the required number. No separate attack and reinforce branches are needed, and the existing smallestBugCount comparison still settles ties between equally near neighbours.

mapFront works the distances out in passes. It marks every owned shroom as noFront, then repeatedly collects the unmarked ones that connect to a shroom at the last step found, and gives that whole group the next number. A queue walking outwards from the front would visit less, but it would follow connections from the near shroom to the far one, while bugs travel the other way. Checking each shroom's own connectedShrooms asks exactly the question that matters, whether it can send that way, and does not rely on connections being listed on both sides. Boards are probably small enough for the repeated passes to be cheap, and they run once per action.

Ownership is taken from ownedShrooms, which the action already loops over. The map holds every owned shroom, so any shroom missing from it is foreign, and getStepsToFront returns 0 for it. That avoids depending on some owner property of PhageShroom whose meaning I would have to check. The map is cleared and rebuilt at the start of each action, because captures and losses between actions move the front.

A group of owned shrooms with no path to a foreign one keeps the noFront mark. Merely giving such a shroom no target is not enough, because the action only lets the fullest shrooms act. Suppose X is cut off with 99 bugs and Y has 60 next to a foreign shroom with 10. Today mostBugsCount becomes 99, topShrooms holds only X, and Y does nothing. If X still counted but had no target, the whole computer player would stand still for as long as X stayed ahead. So both the search for the highest count and the collection of topShrooms leave out noFront shrooms; mostBugsCount is then 60 and Y attacks.

Running the earlier examples under the new rule: S is at step 1, so its target step is 0. P is owned and therefore at step 1 or more, so it is refused; Q is at 0 and is chosen. In the second case M is at step 1, R at 2 and D at 3. R looks for step 1, which leaves only M, so the 50-bug shroom feeds the one facing Z. D is refused however few bugs it holds.

Two existing refusals stay in the condition, and they now sometimes leave a shroom waiting where today it would find some other neighbour. If M and R hold equal counts and are both the fullest, R may not send to M, because M is in topShrooms. M attacks Z in the same action, though, and R gets its chance once the counts differ. The same goes for a move checkMove refuses. I prefer a wait to a step backwards, and the comment about having no available moves should say why it can happen. When several shrooms tie, the nearer ones keep the action from stalling, since a shroom at step 1 always has a foreign neighbour to try.

One consequence is deliberate and players will notice it. A fullest shroom with an owned neighbour at 2 and a foreign neighbour at 90 sends to the foreign one, where today it would send to the owned one. I considered refusing attacks on stronger shrooms, but a front shroom that refuses has no nearer neighbour to fall back on, and as the fullest it would keep the others from acting as well. Attacking from the fullest shroom is at least the best chance the computer has. A finer judgement would need to know how many bugs a move carries, which still has to be checked.

Where every neighbour of a fullest shroom is foreign, nothing changes: all of them are at step 0, and the weakest that checkMove allows is chosen as before. When the computer owns every connected shroom, every distance stays at noFront, topShrooms is empty and the action does nothing. Today it would keep shuffling bugs around its own territory. That is the right end state, since there is nowhere left to push towards.

The level manager creates the computer player from code and sets only its playerIndex, so the behaviour has to be right without any setting. I therefore add no public field for it: the map, the noFront marker and the helpers stay private. The class summary describes the old rule and has to be rewritten along with the behaviour, since a reader would otherwise still expect the weakest neighbour of any owner.

Tests should pin down small boards rather than the helpers. S with P and Q must pick Q regardless of connection order; R with D and M must pick M; cut-off X must not stop Y from acting. Two foreign neighbours at 12 and 7 must give the one at 7, which guards the tie rule. A board where a captured shroom moves the front between two actions would show that the distances are rebuilt, and a fully owned board should produce no moves and finish the mapping at once, because the first pass finds nothing.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer opponent: every actionFrequency seconds, sends bugs from its fullest shrooms to the
-/// weakest neighbour.
+/// Computer opponent: every actionFrequency seconds, sends bugs from its fullest shrooms towards
+/// the front, meaning the nearest shrooms it does not own. A shroom at the front goes for its
+/// weakest foreign neighbour; one further back passes bugs to its weakest owned neighbour that is
+/// a step closer.
 /// </summary>
 public class PhageAIPlayer : PhagePlayer
 {
@@ -50,6 +52,13 @@
 
     private List<AIMove> turns = new List<AIMove>();
 
+    // Marks an owned shroom that has no path to a foreign shroom
+    private const int noFront = -1;
+
+    // Steps from each owned shroom to the nearest shroom this player does not own, or noFront.
+    // Holds every owned shroom, so a shroom missing from it is foreign.
+    private Dictionary<PhageShroom, int> stepsToFront = new Dictionary<PhageShroom, int>();
+
     void Start()
     {
         StartCoroutine(delayAI());
@@ -73,11 +82,15 @@
 
     private void doAIAction()
     {
+        // Ownership changes between actions, so the way to the front is worked out afresh each time
+        mapFront();
+
         // Step 1: Find most bugs. Note that having the has to be actively contested to avoid crowding at start of game
         int mostBugsCount = -1;
         foreach (PhageShroom shroom in ownedShrooms)
         {
-            if(shroom.currentBugCount > mostBugsCount)
+            // Shrooms cut off from the front have no move to make and must not hold back the others
+            if(getStepsToFront(shroom) != noFront && shroom.currentBugCount > mostBugsCount)
             {
                 mostBugsCount = shroom.currentBugCount;
             }
@@ -87,7 +100,7 @@
         List<PhageShroom> topShrooms = new List<PhageShroom>();
         foreach (PhageShroom shroom in ownedShrooms)
         {
-            if(shroom.currentBugCount == mostBugsCount)
+            if(getStepsToFront(shroom) != noFront && shroom.currentBugCount == mostBugsCount)
             {
                 topShrooms.Add(shroom);
             }
@@ -96,6 +109,10 @@
         // Since multiple top shrooms could exist we will do actions from all of them
         foreach (PhageShroom shroom in topShrooms)
         {
+            // Only neighbours one step nearer the front will do. For a shroom at the front this is
+            // 0, which means foreign shrooms.
+            int targetSteps = getStepsToFront(shroom) - 1;
+
             // Neighbours with 100 or more bugs are never targets; shroom counts are capped at 99
             // so this takes in all.
             int smallestBugCount = 100;
@@ -106,7 +123,7 @@
             {
                 // Other top shrooms are skipped so equally strong shrooms do not trade bugs with
                 // each other.
-                if(cShroom.currentBugCount < smallestBugCount && !topShrooms.Contains(cShroom) && checkMove(shroom, cShroom))
+                if(getStepsToFront(cShroom) == targetSteps && cShroom.currentBugCount < smallestBugCount && !topShrooms.Contains(cShroom) && checkMove(shroom, cShroom))
                 {
                     target = cShroom;
                     smallestBugCount = target.currentBugCount;
@@ -120,7 +137,8 @@
                 turns.Add(new AIMove(shroom, target, turnCounter));
             }
             
-            // No available moves, wait for next turn
+            // No available moves, wait for next turn. This happens when every neighbour nearer the
+            // front is a top shroom itself or is refused by checkMove; waiting beats moving away.
         }
     }
 
@@ -142,4 +160,66 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fills stepsToFront for every owned shroom. Shrooms connected to a foreign shroom are one
+    /// step away, owned shrooms connected to those are two steps away, and so on inwards.
+    /// </summary>
+    private void mapFront()
+    {
+        stepsToFront.Clear();
+        foreach (PhageShroom shroom in ownedShrooms)
+        {
+            stepsToFront[shroom] = noFront;
+        }
+
+        // Foreign shrooms count as step 0, so the first pass finds the shrooms at the front
+        int steps = 0;
+        List<PhageShroom> nextShrooms = findUnmappedNextTo(steps);
+        while (nextShrooms.Count > 0)
+        {
+            steps++;
+            foreach (PhageShroom shroom in nextShrooms)
+            {
+                stepsToFront[shroom] = steps;
+            }
+
+            nextShrooms = findUnmappedNextTo(steps);
+        }
+    }
+
+    // Owned shrooms without a distance yet that can send to a shroom the given steps away
+    private List<PhageShroom> findUnmappedNextTo(int steps)
+    {
+        List<PhageShroom> found = new List<PhageShroom>();
+        foreach (PhageShroom shroom in ownedShrooms)
+        {
+            if(getStepsToFront(shroom) == noFront && hasNeighbourAt(shroom, steps))
+            {
+                found.Add(shroom);
+            }
+        }
+
+        return found;
+    }
+
+    private bool hasNeighbourAt(PhageShroom shroom, int steps)
+    {
+        foreach (PhageShroom cShroom in shroom.connectedShrooms)
+        {
+            if(getStepsToFront(cShroom) == steps)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Shrooms this player does not own are the front itself, at 0 steps
+    private int getStepsToFront(PhageShroom shroom)
+    {
+        int steps;
+        return stepsToFront.TryGetValue(shroom, out steps) ? steps : 0;
+    }
 }
